Copying selected standard cost lines a year forward happens the moment the menu item is clicked, and running it twice leaves the product with two identical sets of costs for the same year. A line ending on 28 February also stops a day short when the following year is a leap year.

The command should ask first, leave out lines the product already has for the following year, and say which ones those are. If nothing remains to copy, it should say so and change nothing. Lines ending on the last day of February should still do so after copying.

The handler copySelectedLinesTo1YearToolStripMenuItem_Click walks the selected row handles of gridView2, casts each row to tblProductsStandardCosts, and for each one that casts it builds a new object and saves it on the spot. Nothing comes between the click and the first Save, and nothing looks at what currentProduct already has. The reload at the end is the only feedback.

That makes the command easy to get wrong. Take a line that starts on 1 January 2024 and ends on 31 December 2024. One click gives a line for 1 January to 31 December 2025. A second click with the same selection gives another line with the same dates, analysis code and cost. Anything that adds up the costs in force on a date would probably then count that cost twice.

The second fault is in the dates. Both ends go through AddYears(1), which keeps the month and day. For a line running from 1 March 2022 to 28 February 2023, that gives 1 March 2023 to 28 February 2024. But 2024 is a leap year, so 29 February 2024 is covered by neither this copy nor a line that begins on 1 March 2024. The opposite direction is already fine: 29 February 2024 becomes 28 February 2025, which is the last day of that month.

I first have to decide what counts as a line that has already been copied. I treat a line of currentProduct as the copy when its Anaylsis_Code, Description and UOM match the source row and it starts on the day the copy would start. I leave Cost out on purpose: people copy costs forward and then reprice them, and a repriced line is still next year's line. I leave End_Date out for the same reason, because a copy may be cut short when a price changes mid-year.

An overlap test on the date ranges is the obvious alternative, and I decide against it. A source line that spans two years, say January 2023 to December 2024, has a copy that overlaps the source itself, so an overlap rule would refuse a copy that works today. Matching on the start date avoids that, because a source line never starts a year after itself.

The next question is where the existing lines come from. Reading them back out of gridView2 is tempting because the handler already talks to it, but a grid can be filtered, and a hidden line would then be missed and duplicated. I query by Product_Key with an XPCollection instead. Built without a session argument, it uses XPO's default session, which is also what the parameterless constructor of the copies should be using. That presumes tblProductsStandardCosts is an ordinary persistent class, which its Save call and the XPO imports strongly suggest.

The check has to run against currentProduct and not against the product of the source row. The copies always take Product_Key from currentProduct, whatever product the row had, so the question is whether this product already has the line. Filtering on the source row's own key would miss exactly the case where a row belongs to another product.

I decide what to skip before creating anything, and I create the new objects only after the user agrees. Building the copies early and then dropping them on a No would probably be harmless in a plain session, but a session that tracks new objects could still write them later. Working with source rows until the answer is known removes the doubt. It also lets the existing object initialiser stay in its place inside a loop and an if, with the condition now asking whether the row is among those already copied.

Two selected rows may agree on code, description, unit and start date, for instance two separate charges with the same wording. I compare the selection only with lines already stored, not with the other rows in it, so both are copied the first time, as they are now. On a later run both are recognised and left out. If only one of them had been copied earlier, the other would be left out too, which is the price of ignoring Cost. The message names the lines it leaves out, so the user can see it and enter that line by hand.

The confirmation does two jobs in one box. It lists the lines being left out, then asks whether to copy the remaining number. Long selections could push the buttons off the screen, so I name at most ten and give a count for the rest. When nothing is left to copy there is no question worth asking, so it only informs and returns false. An empty selection takes the same path; today it merely reloads the list.

For the dates I keep the start as it is and change only the end. If the end date is the last day of February, its copy moves to the last day of February in the new year; any other date goes through AddYears(1) unchanged. So 28 February 2023 becomes 29 February 2024, 28 February 2024 still becomes 28 February 2025 because it is not the last day of that month, and 31 December 2024 still becomes 31 December 2025. Adjusting start dates would be wrong, since a line that starts on 28 February does not mean the end of the month.

Each copy is still saved separately. I consider wrapping the loop in a transaction, but that means choosing a session explicitly for objects that are now created without one, and that reaches beyond this command. The duplicate check already softens a failure halfway: the copies saved so far stay, and running the command again with the same selection leaves those out and carries on with the others. The comment above the reload should say so, and the header summary should mention the question and the skipping.

The handler keeps its name and signature, so its menu wiring holds, and the new members are private to the form. Other screens open frmProducts by constructing it with an empty string, and nothing in that changes. The only new import is System.Text, for building the message.

A test should pin the date rule first, since it needs no database: 28 February 2023 gives 29 February 2024, 29 February 2024 gives 28 February 2025, and a date in another month simply moves by a year. Against a test database, copying one line twice should leave a single line for the new year, also when its cost is altered between the two runs, and answering No should leave the table as it was. A filtered grid that hides next year's line is worth a case too, because it is the reason for the query.

@@ -2,7 +2,8 @@
  * Manages several parts of the product form: copying standard costs a year forward, the
  * financial-plan tab and its grid, production-history totals, and editing stock-transaction rows.
  * Selected standard-cost rows in gridView2 are cloned onto currentProduct with dates moved one
- * year on, then the list is reloaded through loadStandardCosts. The financial-plan tab is present
+ * year on, after a confirmation and leaving out lines the product already has for that year, then
+ * the list is reloaded through loadStandardCosts. The financial-plan tab is present
  * only while its checkbox is ticked. Its grid shows one period-values record for each period of
  * the year chosen in cmbapAccoutingYear. Stock-transaction edits are written to the database
  * through productsSession and then copied into the grid row.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using Database_Objects;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -28,23 +30,33 @@
     {
         void copySelectedLinesTo1YearToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (int rowIndex in gridView2.GetSelectedRows())
-            {
-                // A row that doesn't cast to tblProductsStandardCosts comes back null and is
-                // skipped by the check below.
-                tblProductsStandardCosts row = gridView2.GetRow(rowIndex) as tblProductsStandardCosts;
-                if (row != null)
+            // OfType drops any selected row that isn't a tblProductsStandardCosts.
+            List<tblProductsStandardCosts> selectedRows = gridView2.GetSelectedRows()
+                .Select(rowIndex => gridView2.GetRow(rowIndex))
+                .OfType<tblProductsStandardCosts>()
+                .ToList();
+            List<tblProductsStandardCosts> alreadyCopied = findStandardCostsAlreadyCopied(selectedRows);
+
+            // Nothing is created until the user has agreed to the copy.
+            if (!confirmStandardCostCopy(selectedRows.Count, alreadyCopied))
+            {
+                return;
+            }
+
+            foreach (tblProductsStandardCosts row in selectedRows)
+            {
+                if (!alreadyCopied.Contains(row))
                 {
                     new tblProductsStandardCosts()
                     {
                         // Each copy belongs to currentProduct, whatever product the source row
-                        // had. AddYears keeps the month and day, except that 29 February becomes
-                        // 28 February when the next year isn't a leap year.
+                        // had. The start date keeps its month and day, except that 29 February
+                        // becomes 28 February when the next year isn't a leap year.
                         Product_Key = currentProduct.Product_Key,
                         Anaylsis_Code = row.Anaylsis_Code,
                         Cost = row.Cost,
                         Description = row.Description,
-                        End_Date = row.End_Date.AddYears(1),
+                        End_Date = endDateOneYearOn(row.End_Date),
                         Single_Cost = row.Single_Cost,
                         Start_Date = row.Start_Date.AddYears(1),
                         UOM = row.UOM,
@@ -54,9 +66,80 @@
                 }
             }
 
-            // Every copy is saved on its own inside the loop, and the reload then shows them all
-            // in the list.
+            // Every copy is saved on its own inside the loop. If one fails the earlier ones stay,
+            // and running the command again leaves those out. The reload shows them in the list.
             loadStandardCosts();
+        }
+
+        /// <summary>
+        /// Returns the rows that currentProduct already has a line for one year on. A line matches
+        /// when it has the same analysis code, description and UOM and starts on the day the copy
+        /// would start. Cost and end date are ignored, so a copy that has since been repriced or
+        /// cut short still counts.
+        /// </summary>
+        private List<tblProductsStandardCosts> findStandardCostsAlreadyCopied(List<tblProductsStandardCosts> rows)
+        {
+            // Queried rather than read from gridView2, so that a filter on the grid can't hide a
+            // line from the check.
+            using (var existingLines = new XPCollection<tblProductsStandardCosts>(
+                CriteriaOperator.Parse("Product_Key = ?", currentProduct.Product_Key)))
+            {
+                return rows.Where(row => existingLines.Any(line =>
+                    line.Start_Date.Date == row.Start_Date.AddYears(1).Date
+                    && object.Equals(line.Anaylsis_Code, row.Anaylsis_Code)
+                    && object.Equals(line.Description, row.Description)
+                    && object.Equals(line.UOM, row.UOM))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names the lines that will be left out and asks whether to copy the others. Returns
+        /// false when the user declines or when there is nothing to copy.
+        /// </summary>
+        private bool confirmStandardCostCopy(int selectedCount, List<tblProductsStandardCosts> alreadyCopied)
+        {
+            // Keeps the message box on the screen when a lot of lines are selected.
+            const int maxListed = 10;
+            int copyCount = selectedCount - alreadyCopied.Count;
+            StringBuilder message = new StringBuilder();
+
+            if (alreadyCopied.Count > 0)
+            {
+                message.AppendLine("These lines already exist for the following year and will not be copied again:");
+                foreach (tblProductsStandardCosts row in alreadyCopied.Take(maxListed))
+                {
+                    message.AppendLine(row.Description + " from " + row.Start_Date.AddYears(1).ToShortDateString());
+                }
+                if (alreadyCopied.Count > maxListed)
+                {
+                    message.AppendLine("and " + (alreadyCopied.Count - maxListed) + " more");
+                }
+                message.AppendLine();
+            }
+
+            if (copyCount == 0)
+            {
+                message.Append("There are no lines to copy.");
+                MessageBox.Show(message.ToString(), "Copy Standard Costs");
+                return false;
+            }
+
+            message.Append("Copy " + copyCount + " line(s) one year forward?");
+            return MessageBox.Show(message.ToString(), "Copy Standard Costs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves an end date one year on. The last day of February stays the last day of February,
+        /// so 28 February becomes 29 February when the next year is a leap year.
+        /// </summary>
+        private static DateTime endDateOneYearOn(DateTime endDate)
+        {
+            DateTime nextEndDate = endDate.AddYears(1);
+            if (endDate.Month == 2 && endDate.Day == DateTime.DaysInMonth(endDate.Year, 2))
+            {
+                return nextEndDate.AddDays(DateTime.DaysInMonth(nextEndDate.Year, 2) - nextEndDate.Day);
+            }
+            return nextEndDate;
         }
 
         private void dgvProductionHistory_Paint(object sender, PaintEventArgs e)
